When the semantic requirements of a planned area fail validation, the messages do not say which entry is at fault. A missing requirement_ref or a stray non-object entry is reported only by owner and field, and a repeated requirement_ref only by its value, with no hint where the repeat or the first declaration is. In a long plan, whoever corrects it has to guess. Each message should point to the exact array position, and a duplicate should also name the first declaration where that is known. What counts as an error, and the order of errors, must not change.

ValidateSemanticRequirements finds the right problems but describes them too loosely to act on. It walks the JObject entries of one array and adds a message for a blank requirement_ref, a repeated one and a blank semantic, then a single closing message if anything in the array is not an object. None of these carries a position. Two entries without a requirement_ref produce the same sentence twice, and the reader learns only that the field has such entries somewhere.

The duplicate message is the weakest of the four. It quotes the ref and says it must be unique across Call 1, but names neither the owner nor the field being validated. That matters because knownRefs persists across calls, so the clash can be between two different areas. The method even records the first owner of each ref in ownerByRequirementRef, and then never consults that map when reporting the clash.

The positions are lost through the way the loop is written. Iterating over requirements.OfType<JObject>() drops non-object entries before anything can count them, so a counter kept inside that loop would drift from the real JSON index as soon as a string or null sat earlier in the array. I therefore index the raw JArray and cast each element, which makes the reported number the zero-based place in the array as received. Adding a counter to the existing foreach would be a smaller change, but it would give wrong positions in exactly the arrays that are already malformed.

Take owner area_sales, field selection_requirements, an empty knownRefs and four entries: an object with requirement_ref R1 and a semantic, the bare string "период", a second object with requirement_ref R1 and a semantic, and an object with no requirement_ref and an empty semantic. Today the third entry yields "semantic requirement_ref должен быть уникальным во всем Call 1: 'R1'." and nothing more. The fourth yields "area_sales.selection_requirements содержит requirement без requirement_ref." followed by a semantic message that quotes requirement_ref='' with nothing inside. The string yields the general sentence about objects only.

With the new lines the duplicate message keeps that sentence and continues with " Повтор: area_sales.selection_requirements[2]; впервые объявлен: area_sales.selection_requirements[0]." The fourth entry is reported as area_sales.selection_requirements[3] in both of its messages, and the semantic one no longer quotes an empty ref, since the message just before it already says the ref is missing. The closing message gains " Неверные элементы: [1] (String).", so the type of the stray token is clear as well. There are still four errors, in the same order.

For the first declaration there are two sources of different precision. Within one call I can remember the full location of every ref that knownRefs accepted, so a repeat inside the same array gets an exact index. For a ref accepted in an earlier call only the owner map can help, and it holds just the owner. Storing full locations in that map would be more precise, but its values are owner refs that the caller probably uses for its own checks, so I leave its contents alone and settle for the owner name in that case.

There is a third case where neither source knows the answer. The caller validates hierarchy_requirements and selection_requirements against the same set but with separate owner maps, so a selection ref that repeats a hierarchy ref from an earlier call is not in the map passed in. The same happens when ownerByRequirementRef is null. Then the message gives only the place of the repeat and makes no claim about the original. That is less helpful, but it is true, and the repeat's position alone is already more than the present text offers. Merging the maps would require a change in the caller, which I do not want here.

The local lookup ignores case. The set the caller passes probably does too, though that should be confirmed. If it does, R1 and r1 in one array clash and the second points straight at the first, which is the duplicate that is hardest to spot by eye. If the set were case-sensitive, the validation outcome would still come from knownRefs alone, and only the hint could name an entry whose spelling differs in case.

The wording is the one thing a consumer could notice. I keep the existing Russian phrases intact and add the index to the path or extra text at the end, so a check that looks for a phrase such as "требует semantic-описание" still matches. A check on a whole message, or on the field name followed directly by a space, would not. The completion stage formats plan errors into a message, and I still have to check that nothing on the way there sorts them by their full text. Since the loop no longer needs OfType, the System.Linq import goes too.

A test should pin the mixed array above with its four messages and their order, because it covers index drift, the same-array duplicate and the blank ref at once. Beyond that I want a ref repeated across two calls that share the set and the map, expecting the first owner's name and an unchanged map entry, and the same pair with a null map, expecting only the place of the repeat. An array of valid entries must still add no errors and must record every ref in both the set and the map.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -56,7 +55,8 @@
 
         /// <summary>
         /// knownRefs persists across calls, so uniqueness spans every array validated with the same
-        /// set; ownerByRequirementRef may be null.
+        /// set; ownerByRequirementRef may be null. Positions in messages are zero-based and count
+        /// every entry of the array, non-objects included.
         /// </summary>
         private static void ValidateSemanticRequirements(
             string ownerRef,
@@ -69,26 +69,67 @@
             if (requirements == null)
                 return;
 
-            foreach (JObject requirement in requirements.OfType<JObject>())
+            // Exact places of refs first declared in this array; for earlier calls only the owner
+            // map can help.
+            var firstLocationByRef = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var nonObjectEntries = new List<string>();
+            for (int index = 0; index < requirements.Count; index++)
             {
+                var requirement = requirements[index] as JObject;
+                if (requirement == null)
+                {
+                    nonObjectEntries.Add("[" + index + "] (" + requirements[index].Type + ")");
+                    continue;
+                }
+
+                string location = ownerRef + "." + fieldName + "[" + index + "]";
                 string requirementRef = requirement.Value<string>("requirement_ref");
                 string semantic = requirement.Value<string>("semantic");
                 // A duplicate keeps its first owner in the map, because the owner is recorded only
                 // when Add succeeds.
                 if (string.IsNullOrWhiteSpace(requirementRef))
-                    errors.Add(ownerRef + "." + fieldName + " содержит requirement без requirement_ref.");
+                    errors.Add(location + " содержит requirement без requirement_ref.");
                 else if (!knownRefs.Add(requirementRef))
-                    errors.Add("semantic requirement_ref должен быть уникальным во всем Call 1: '" + requirementRef + "'.");
-                else if (ownerByRequirementRef != null)
-                    ownerByRequirementRef[requirementRef] = ownerRef;
+                    errors.Add("semantic requirement_ref должен быть уникальным во всем Call 1: '" + requirementRef + "'."
+                        + DescribeRepeatedRequirementRef(requirementRef, location, firstLocationByRef, ownerByRequirementRef));
+                else
+                {
+                    firstLocationByRef[requirementRef] = location;
+                    if (ownerByRequirementRef != null)
+                        ownerByRequirementRef[requirementRef] = ownerRef;
+                }
                 // Checked independently, so one requirement can yield two errors.
                 if (string.IsNullOrWhiteSpace(semantic))
-                    errors.Add(ownerRef + "." + fieldName + " requirement_ref='" + requirementRef + "' требует semantic-описание.");
+                {
+                    // A blank ref is already reported above, so it is not quoted again.
+                    string refLabel = string.IsNullOrWhiteSpace(requirementRef) ? string.Empty : " requirement_ref='" + requirementRef + "'";
+                    errors.Add(location + refLabel + " требует semantic-описание.");
+                }
             }
 
             // Non-object entries are skipped by the loop and reported once here.
-            if (requirements.Count != requirements.OfType<JObject>().Count())
-                errors.Add(ownerRef + "." + fieldName + " должен содержать только объекты {requirement_ref, semantic, ...}.");
+            if (nonObjectEntries.Count > 0)
+                errors.Add(ownerRef + "." + fieldName + " должен содержать только объекты {requirement_ref, semantic, ...}."
+                    + " Неверные элементы: " + string.Join(", ", nonObjectEntries) + ".");
+        }
+
+        /// <summary>
+        /// Names the place of a repeated requirement_ref and, when known, of its first declaration:
+        /// the exact entry within the same array, otherwise the owner recorded by an earlier call.
+        /// </summary>
+        private static string DescribeRepeatedRequirementRef(
+            string requirementRef,
+            string location,
+            IDictionary<string, string> firstLocationByRef,
+            IDictionary<string, string> ownerByRequirementRef)
+        {
+            string firstPlace;
+            if (firstLocationByRef.TryGetValue(requirementRef, out firstPlace)
+                || (ownerByRequirementRef != null && ownerByRequirementRef.TryGetValue(requirementRef, out firstPlace)))
+                return " Повтор: " + location + "; впервые объявлен: " + firstPlace + ".";
+
+            // The set can be shared by calls with different owner maps, so the first place may be unknown.
+            return " Повтор: " + location + ".";
         }
     }
 }
